When the printer answers one of the alert-table requests with an error, or returns the columns in differing row order, AlertValueOp hands back alerts whose fields belong to different alerts. A jam can be reported with the severity of an open cover. Each reported alert should carry only its own severity, code, group, group index and location, and a field the printer did not supply should read "0" on the alert it is missing from. Output for complete, consistently ordered replies, and for replies whose OIDs name only the column, should stay as it is.

AlertValueOp.GetValue collects replies into five separate lists, one each for severity, code, group, group index and location. A reply goes into a list when its OID contains that column's OID, and only val is stored. Whatever else the OID says is thrown away at that moment. The later loop then takes entry i of every list and calls the result alert i, so the only link between a code and its severity is that both happen to sit at the same position.

That link breaks easily. A reply with a non-zero error code is dropped, and the existing comment admits that this leaves the column's list shorter than the others. Nothing marks where the gap was. Every value after it moves up one place, and the padding with "0" lands on the last alert rather than on the one that lost its value. The output still looks well formed, which makes the error hard to notice: each row has five fields, but some of them describe a different alert.

A small example shows it. Suppose two alerts, with table indexes .1.1 and .1.2 after the column OID. Their codes are "8" and "3", their groups "8" and "6", their group indexes "1" and "1", and their locations "10" and "20". The severity reply for the first alert fails and the second one gives "4". Today severityCodes holds only "4", so the first row becomes 4, 8, 8, 1, 10 and the second becomes 0, 3, 6, 1, 20. The jam takes the open cover's severity, and the open cover appears to have none.

The information needed to avoid this is already in hand. In an SNMP table the object identifier of a cell is the column's identifier followed by the index of the row, and that index is the same in every column. SplitResponse already delivers the OID alongside the value. So I keep the text after the column OID and use it to decide which alert a value belongs to, instead of counting how many values arrived before it.

With that in place the example comes out right. The code "8" is filed under the key .1.1#0 and "3" under .1.2#0, while the severity "4" is filed under .1.2#0 only. The first row finds no severity under its key and gets "0", giving 0, 8, 8, 1, 10. The second gives 4, 3, 6, 1, 20. The missing value now shows on the alert it is missing from, and the alert that did report a severity keeps it.

The #0 part of the key exists because I can't assume that every printer names the full cell in its reply. Some may simply repeat the OID that was asked for, in which case the text after the column OID is empty for every reply, and a plain lookup by that text would collide on the second one. I therefore add the number of earlier replies in the same column that carried the same text. Without indexes, the keys become #0, #1 and so on, which is pairing by reply order.

For such a printer, two codes "8" and "3" with severities "4" and "5" give keys #0 and #1 in both columns, and the rows pair 4 with 8 and 5 with 3, exactly as the lists do now. A short column again leaves the last rows padded with "0". This also marks the limit of the change: when the OIDs carry no index and one reply in the middle fails, the shift remains, because nothing in the successful replies says which alert was skipped.

I considered a smaller remedy, putting a "0" into the column's list whenever a reply fails. It depends on the failed reply still naming its column, which probably varies between printers, and it does nothing when a row is absent altogether or when columns arrive in a different order. The alert table can also change while the five columns are being read, since alerts come and go. Matching on the index copes with all of these in the same way, so I prefer it to repairing positions.

Rows still start from the code column. Today the loop runs to codes.Count, so a severity or location without a code never produces a row of its own, and I keep that rule by remembering the row keys in the order the code replies come in. Order matters here because responseStack has one slot per priority and a later alert replaces an earlier one of the same priority. Walking the codes in reply order leaves the same alert as the winner. I hold the keys in a list rather than enumerate the dictionary, whose order is not promised.

The rule that skips a row with severity "4", code "1", group "10", group index "1" and location "0" keeps its comparisons, and its threshold of fewer than five codes becomes a count of row keys, which is the same number. What changes is which values it sees. With shifted columns it could miss the row it is meant to skip, or skip one that merely borrowed matching fields. A missing location still reads as "0" and can still satisfy the last comparison, as padding does today.

The five near-identical tests on the OID become one loop over an array of column OIDs, since filing a value now takes more than one line and repeating it five times would invite mistakes. The array order has to agree with the field positions, because each row is built by walking the columns in that order. It matches the present alert array: severity, code, group, group index, location. Static field initialisers run in textual order, so the array must also stand below the strings it refers to.

I search with an ordinal IndexOf, which finds the same matches as the present Contains call and also tells me where the remainder begins. Requiring a dot after the column OID would be stricter, but it would reject replies that name only the column, which work today. The remainder is treated as opaque text. If a reply leaves a closing quote on the OID, it does so in every column alike, so the keys still agree and no parsing or trimming is needed.

One assumption deserves checking against real printers: that a single device names its cells consistently. If code replies carried an index and location replies did not, the location would now read "0" where reply order used to supply it. All five requests use the same command, so a mixture seems unlikely, and I would rather report an absent value than guess at one. The header comment and the remark about dropped replies both describe pairing by position, so they have to change too.

Tests should pin the failed severity case above, checking both rows, and the same alerts with one column's replies reversed, which must give the same rows as the ordered input. A third case should use replies that name only the column OID and confirm pairing by order with "0" at the end of a short column. A fourth should send five codes including the row that is meant to be skipped, with an earlier group reply failing, and confirm that exactly that row disappears while the others keep their own fields.

@@ -1,7 +1,8 @@
 /*
  * Holds two operators that read printer alert data through PJL KGETNEXTOBJ. AlertStatusCodeOp asks
  * for one OID and returns every error-free value joined by semicolons. AlertValueOp asks for five
- * alert-table columns and rebuilds rows by position from the per-column lists. It keeps at most
+ * alert-table columns and rebuilds rows by the table index that follows the column in each reply's
+ * OID, or by reply order where the OIDs carry no such index. It keeps at most
  * one row for each of four priorities: jam, open cover, empty toner and any other code, with ready
  * rows dropped.
  */
@@ -56,6 +57,19 @@
         const string CODE_COVEROPEN = "3"; const int CODE_COVEROPEN_PRIORITY = 1;
         const string CODE_TONEREMPTY = "1101"; const int CODE_TONEREMPTY_PRIORITY = 2;
 
+        // Positions of the fields that GetValue looks at, both in COLUMNS and in a rebuilt row.
+        const int FIELD_SEVERITY = 0;
+        const int FIELD_CODE = 1;
+        const int FIELD_GROUP = 2;
+        const int FIELD_GROUP_INDEX = 3;
+        const int FIELD_LOCATION = 4;
+        const string FIELD_MISSING = "0";
+
+        static string[] COLUMNS =
+        {
+            PRT_ALERT_SEVERITY_LEVEL, PRT_ALERT_CODE, PRT_ALERT_GROUP, PRT_ALERT_GROUP_INDEX, PRT_ALERT_LOCATION
+        };
+
         /// <summary>
         /// GetValue sorts replies by the OID they name, not by the order of the requests here.
         /// </summary>
@@ -73,14 +87,36 @@
             return COMMAND;
         }
 
+        /// <summary>
+        /// Files a value under the alert it belongs to and returns the key used. The key is the
+        /// table index plus the number of earlier replies in the column with the same index, so
+        /// replies whose OIDs carry no index are told apart by their order.
+        /// </summary>
+        static string AddField(System.Collections.Generic.Dictionary<string, string> column, string tableIndex, string val)
+        {
+            int repeat = 0;
+            while (column.ContainsKey(tableIndex + "#" + repeat))
+            {
+                repeat++;
+            }
+            string rowKey = tableIndex + "#" + repeat;
+            column.Add(rowKey, val);
+            return rowKey;
+        }
+
+        static string GetField(System.Collections.Generic.Dictionary<string, string> column, string rowKey)
+        {
+            string val;
+            return column.TryGetValue(rowKey, out val) ? val : FIELD_MISSING;
+        }
+
         public override string GetValue(string response, int index)
         {
             var responses = SeparateResponses(response);
-            var severityCodes = new System.Collections.Generic.List<string>();
-            var codes = new System.Collections.Generic.List<string>();
-            var groups = new System.Collections.Generic.List<string>();
-            var groupIndexes = new System.Collections.Generic.List<string>();
-            var locations = new System.Collections.Generic.List<string>();
+            // One dictionary per entry of COLUMNS, from row key to value. rowKeys holds the keys of
+            // the code column in reply order.
+            var columns = COLUMNS.Select(oidPrefix => new System.Collections.Generic.Dictionary<string, string>()).ToArray();
+            var rowKeys = new System.Collections.Generic.List<string>();
 
             foreach (var res in responses)
             {
@@ -88,29 +124,18 @@
                 string val = null, oid = null;
 
                 SplitResponse(res, ref ec, ref dLvl, ref val, ref oid);
-                // Replies with a non-zero error code are dropped, leaving that column's list
-                // shorter than the others.
+                // Replies with a non-zero error code are dropped, leaving that column without a
+                // value for the alert concerned.
                 if (ec == 0)
                 {
-                    if (oid.Contains(PRT_ALERT_SEVERITY_LEVEL))
+                    for (int f = 0; f < COLUMNS.Length; f++)
                     {
-                        severityCodes.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_CODE))
-                    {
-                        codes.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_GROUP))
-                    {
-                        groups.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_GROUP_INDEX))
-                    {
-                        groupIndexes.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_LOCATION))
-                    {
-                        locations.Add(val);
+                        int start = oid.IndexOf(COLUMNS[f], StringComparison.Ordinal);
+                        if (start < 0) continue;
+
+                        string tableIndex = oid.Substring(start + COLUMNS[f].Length);
+                        string rowKey = AddField(columns[f], tableIndex, val);
+                        if (f == FIELD_CODE) rowKeys.Add(rowKey);
                     }
                 }
             }
@@ -119,23 +144,20 @@
             // priority replaces the earlier one.
             string[][] responseStack = new string[4][];
 
-            // Entry i of each column list is taken as alert i; a column with fewer entries is
-            // padded with "0".
-            for (int i = 0; i < codes.Count; i++)
+            // Each code reply gives one alert, in reply order; a column with no value for that
+            // alert is filled with "0".
+            foreach (var rowKey in rowKeys)
             {
-                string severityCode = severityCodes.Count > i ? severityCodes[i] : "0";
-                string code = codes.Count > i ? codes[i] : "0";
-                string group = groups.Count > i ? groups[i] : "0";
-                string groupIndex = groupIndexes.Count > i ? groupIndexes[i] : "0";
-                string location = locations.Count > i ? locations[i] : "0";
+                string[] alert = columns.Select(column => GetField(column, rowKey)).ToArray();
+                string code = alert[FIELD_CODE];
                 // A row is skipped only when at least five codes came back and its severity, code,
                 // group, group index and location all equal these values.
-                if (codes.Count < 5 ||
-                    !"4".Equals(severityCode) ||
+                if (rowKeys.Count < 5 ||
+                    !"4".Equals(alert[FIELD_SEVERITY]) ||
                     !"1".Equals(code) ||
-                    !"10".Equals(group) ||
-                    !"1".Equals(groupIndex) ||
-                    !"0".Equals(location))
+                    !"10".Equals(alert[FIELD_GROUP]) ||
+                    !"1".Equals(alert[FIELD_GROUP_INDEX]) ||
+                    !"0".Equals(alert[FIELD_LOCATION]))
                 {
                     if (!CODE_READY.Equals(code))
                     {
@@ -143,7 +165,6 @@
                         // Example: codes "3", "42", "3" leave slot 1 holding the third row and
                         // slot 3 the second row, so the result lists the later cover-open row
                         // first, then the code-42 row.
-                        var alert = new string[] { severityCode, code, group, groupIndex, location };
                         if (CODE_JAM.Equals(code)) responseStack[CODE_JAM_PRIORITY] = alert;
                         else if (CODE_COVEROPEN.Equals(code)) responseStack[CODE_COVEROPEN_PRIORITY] = alert;
                         else if (CODE_TONEREMPTY.Equals(code)) responseStack[CODE_TONEREMPTY_PRIORITY] = alert;
